Several engine tests check less than their own comments claim, and one counts time unreliably. The wheel test advances frames by adding 0.1 to a float until it reaches 2.9. Whether that loop runs 29 or 30 times depends on float rounding, so the "about 3.2 seconds" window is not really fixed. Other tests state behaviour they never assert: that the decrease button received the second action, that a completed spin is never reported again, that "each" unload listener is told, that only a left click reports. The tests should pin down exactly what their comments describe.

The wheel test has the one real logic fault. It declares `float t = 0` and loops `while (t < 2.9f)`, running one 0.1-second frame and then adding 0.1f to t. The value 0.1f is not exactly a tenth, and every addition rounds again. So after 29 steps t may sit just below or just above the float nearest 2.9. If it is below, a 30th frame runs and the spin is checked for emptiness at 3.0 seconds, not 2.9. The three later frames then take the total to 3.3 seconds, not the "about 3.2" the comment gives. The number of frames the test drives depends on rounding rather than on what the test means.

I want the count to be exact. Counting frames with an integer, 29 in the first loop and 3 in the second, gives 2.9 and then 3.2 seconds every time. The float loop already sits next to an integer loop for the three extra frames, so counted frames are the file's own idiom. Tightening the float comparison with a tolerance would keep the arithmetic but hide the intent. The test is about a number of frames, so it should count frames.

Under the present lines, the check that nothing is reported before the end could happen after 29 or 30 frames, depending on how the sum rounds. Under the new lines it always happens after exactly 29 frames, 2.9 seconds in all. The completion check always follows frame 32, 3.2 seconds in all. That matches the existing assertion that "2" is reported once and the wheel rests at 240 degrees modulo 360, within one decimal place.

The same test claims the item is reported "exactly once", but it only checks that at the first moment the spin is done. A wheel that kept calling OnSpinComplete on later frames would still pass. I will run ten more frames after completion and assert that `done` still holds only "2" and the angle still reads 240. The immediate turn has a similar gap. The comment says it "adds no completion report", but the test looks only after a single frame, and a deferred report on a later frame would slip through. After the 60-degree check I will run further frames and assert that `done` is still exactly the one "2". That is stronger than Assert.Single, which would accept a "1" replacing nothing but the count.

In the history test the comment says only a left click reports. It tests a right click and then a default-button event, which reports. A middle click is the remaining case, and the handler could easily compare against "not right" rather than "is left". I will send a middle click first and assert that `clicked` is still null, then let the existing left click report "1234". The comment changes to name both ignored buttons.

The page-control test says "The second action went on decrease", but nothing confirms it. It adds `fired += 10` with false and goes straight to RemoveListeners. If AddListeners ignored the flag or wired increase instead, the final count of 1 would still hold, because RemoveListeners clears everything anyway. I will invoke the decrease button before removal and expect 11. After RemoveListeners, invoking both buttons must leave it at 11. I deliberately do not invoke increase before removal. Whether the second AddListeners call also touches the increase button's earlier listener is not something the comments promise, so I make no claim about it.

The blocker part sets the blocker inactive and shows only that EnableBlocker(true) turns it on. A method that always activated it would pass. Adding EnableBlocker(false) and asserting the blocker is inactive pins the argument as meaningful, not just the call.

The asset-bundle test's comment says OnUnload "calls each unload listener once", yet only one listener is attached. A single-subscriber field that kept only the last assignment, or a loop that stopped after the first delegate, would pass. I will attach a second counter and assert both are 1 after the unload. `unload` is already subscribed with `+=`, so a second subscription uses the same form. The `bundle == null` check and the reference count of 1 stay as they are.

Every one of these tightens a check. None drops or loosens an assertion, and the values the current tests expect stay expected: 240 and 60 degrees, "2", "1234", the row texts, and a reference count of 1, though the page count after removal moves from 1 to 11. Two things still need checking when the suite runs: that the wheel holds still once stopped, and that EnableBlocker(false) deactivates the blocker. Both follow from the names and the existing comments, but they are new claims the components must meet. Each changed comment now states exactly what its assertions cover.

@@ -67,23 +67,29 @@
         wheel.OnSpinComplete += done.Add;
 
         wheel.StartRotation("2");
-        float t = 0;
-        // Up to 2.9 seconds of 0.1-second frames must not finish the spin.
-        while (t < 2.9f) { EngineHost.RunFrame(0.1f); t += 0.1f; }
+        // 29 frames of 0.1 seconds, 2.9 seconds in all, must not finish the spin. The frames are
+        // counted, not summed as floats, so rounding cannot add a 30th frame.
+        for (int i = 0; i < 29; i++) EngineHost.RunFrame(0.1f);
         Assert.Empty(done);
         for (int i = 0; i < 3; i++) EngineHost.RunFrame(0.1f);
-        // Three more frames, to about 3.2 seconds, finish it, and the item is reported exactly
-        // once.
+        // Three more frames, to 3.2 seconds, finish it, and the item is reported exactly once.
+        Assert.Equal(new[] { "2" }, done);
+        Assert.Equal(240f, go.transform.eulerAngles.z % 360f, 1);
+        // Later frames neither report the item again nor move the wheel off it.
+        for (int i = 0; i < 10; i++) EngineHost.RunFrame(0.1f);
         Assert.Equal(new[] { "2" }, done);
         Assert.Equal(240f, go.transform.eulerAngles.z % 360f, 1);
 
         wheel.Reset();
         // The immediate turn lands on item 1 at 60 degrees within one frame and adds no completion
-        // report.
+        // report, neither in that frame nor in the ones after it.
         wheel.StartRotationImmediate("1");
         EngineHost.RunFrame(0.1f);
         Assert.Equal(60f, go.transform.eulerAngles.z % 360f, 1);
-        Assert.Single(done);
+        Assert.Equal(new[] { "2" }, done);
+        for (int i = 0; i < 10; i++) EngineHost.RunFrame(0.1f);
+        Assert.Equal(60f, go.transform.eulerAngles.z % 360f, 1);
+        Assert.Equal(new[] { "2" }, done);
     }
 
     [Fact]
@@ -93,8 +99,10 @@
         string clicked = null;
         item.historyClicked = id => clicked = id;
         var right = new PointerEventData(null) { button = PointerEventData.InputButton.Right };
-        // Only a left click reports; the right click is ignored.
+        // Only a left click reports; the right and middle clicks are ignored.
         item.OnPointerClick(right);
+        Assert.Null(clicked);
+        item.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Middle });
         Assert.Null(clicked);
         item.OnPointerClick(new PointerEventData(null));
         // The reported id is the object name 1234X without its last character.
@@ -124,16 +132,20 @@
         Assert.Equal(1, fired);
 
         page.AddListeners(() => fired += 10, false);
-        // The second action went on decrease. RemoveListeners then clears both buttons, so the
-        // count stays 1.
+        // With false the second action goes on decrease, which now adds 10.
+        page.decreaseBtn.onClick.Invoke();
+        Assert.Equal(11, fired);
+        // RemoveListeners then clears both buttons, so the count stays 11.
         page.RemoveListeners();
         page.increaseBtn.onClick.Invoke();
         page.decreaseBtn.onClick.Invoke();
-        Assert.Equal(1, fired);
+        Assert.Equal(11, fired);
 
         page.blocker.SetActive(false);
         page.EnableBlocker(true);
         Assert.True(page.blocker.activeSelf);
+        page.EnableBlocker(false);
+        Assert.False(page.blocker.activeSelf);
     }
 
     [Fact]
@@ -142,12 +154,15 @@
         var bundle = new AssetBundle();
         var loaded = new LoadedAssetBundle(bundle);
         int told = 0;
+        int toldSecond = 0;
         loaded.unload += () => told++;
-        // Unloading destroys the bundle, which then compares equal to null, and calls each unload
-        // listener once.
+        loaded.unload += () => toldSecond++;
+        // Unloading destroys the bundle, which then compares equal to null, and calls each of the
+        // two unload listeners once.
         loaded.OnUnload();
         Assert.True(bundle == null);
         Assert.Equal(1, told);
+        Assert.Equal(1, toldSecond);
         // The reference count stays at its starting 1.
         Assert.Equal(1, loaded.m_ReferencedCount);
     }
